Only the group affiliation results carry readable display text. The extended function classes and operands, data unit types and capability flags have nothing but their identifiers, so a screen or log shows things like RadioUninhibitACK or ControlCommand_Unit. A value with no member shows as a bare decimal number, although the codes are written in hex. Give those four enumerations readable text, and provide one shared way to get the text for any value, including combined capability flags and unlisted codes. Member names, numeric values and ToString() output must stay as they are, because existing output relies on them.

The enumerations here do two jobs. They name the codes for the decoder, and they are the only source of words when a decoded packet is presented to a person. The first job is done well. The second is done only for GroupAffiliationValueType, where AFF_ACCEPT carries a Description attribute reading "Affiliation". The members of DataUnitType, CapabilitiesType, ExtendedFunctionClassType and ExtendedFunctionOperandType have no such attribute.

The effect shows in the code that displays these values. The extended function decoder calls ToString() on both the class and the operand and puts the results straight into its output, and the answer response packets do the same with their response. So a uninhibit acknowledgement sent to a unit reads as ControlCommand_Unit and RadioUninhibitACK, which are identifiers and not words meant for an operator.

Even where the text exists, reaching it is awkward. The comment on GroupAffiliationValueType says the text can be read through reflection on the enum field, which leaves each caller to write that reflection and to decide what happens when the field or the attribute is absent. Adding attributes to more enumerations without a common reader would only multiply that work. The attributes and the reader therefore belong together, and I put both next to the values they describe.

I keep Description as the carrier of the text because GroupAffiliationValueType already uses it, in the fully qualified form. The alternative is a switch per enumeration that returns strings. That separates the text from the member, and a member added later would fall through it silently. With the attribute, the words sit directly above the value, and a reviewer sees at once whether a new member has them.

The reader is a static class, SignallingText, with one public method, GetText, which takes an Enum. Taking the base type means one method serves every enumeration here, at the cost of boxing the argument, which is acceptable for display work. I choose a plain static method over an extension method because it asks nothing special of the compiler version, and the call site states clearly that it wants text and not the identifier.

GetText first asks Enum.GetName for the member name. If there is one, it returns the Description, or the name itself when no Description exists. That fallback lets me leave attributes off members whose name is already a good word: Header, Terminator and Unconfirmed would only repeat themselves. It also means an enumeration with no attributes at all still gives a sensible answer, namely the same name that ToString() gives.

Take the operand 0xFE. Today ToString() gives "RadioUninhibitACK", and the field has no Description to look up. With the new text, GetText gives "Radio Uninhibit Acknowledged", while ToString() still gives "RadioUninhibitACK". For the class value 0x0, GetText gives "Control Command (Unit)". I put Unit and Group in brackets so that the two variants of each command line up when they appear in a list.

Values without a member need a deliberate choice. The operand list jumps from 0x00 to 0x7D, so an operand of 0x01 has no name, and ToString() gives "1". Someone comparing that with a table of hex codes has to convert it first, and nothing in the output says the code is unrecognised. GetText returns "Unknown 0x01" for the same input. The X2 format gives at least two hex digits and does not truncate longer numbers, so an unlisted 0x9003 would read "Unknown 0x9003".

CapabilitiesType needs separate handling because it is marked [Flags]. A combination such as 0x0C has no single member, so Enum.GetName returns null, and without a special case it would be reported as unknown. GetText checks for FlagsAttribute and then collects the text of each member whose bit is set. For 0x0C, ToString() gives "LVL8, HalfRate" and GetText gives "LVL8, Half Rate", so the separator matches what readers already know.

A flags value can also contain a bit that no member covers. The listed bits run from 0x01 to 0x40, so 0x8C has the unlisted bit 0x80. In that case ToString() gives up on names entirely and returns "140", which hides the two flags it could have named. GetFlagsText clears each bit as it names it and reports whatever remains, so the same input reads "LVL8, Half Rate, Unknown 0x80". A value of 0 is legitimate for flags and is not an unknown code, so it reads "None" where ToString() gives "0".

I am careful with the wording of the abbreviated members. LVL8 has no attribute and keeps its name as its text, and HR_4SLOT and HR_2SLOT become "HR 4 Slot" and "HR 2 Slot" without spelling out HR. Display text that guesses at a meaning would be worse than an abbreviation the reader already recognises. The reserved data unit types read "Reserved 0x01" and so on, which makes it clear that the trailing digits are a hex code and not a sequence number.

Compatibility rests on the fact that a Description attribute changes neither the numeric value nor the result of ToString(). Casts from a received integer, case labels and the existing ToString() calls all give what they give today, and a display picks up the new text only once its code calls GetText. The one thing to check is whether some shared routine elsewhere already reads Description from arbitrary enumerations, since it would start to return the new words. That is probably what such a routine would want, but it is worth a search.

Two comments need attention. The header says the file holds no logic, which stops being true, so it now points to SignallingText instead. The comment on GroupAffiliationValueType should name GetText as the way to get the text, so that nobody writes the reflection again. The new class also needs System.Collections.Generic for the list of flag texts. Everything in GetText assumes an int-backed enumeration, because it converts with Convert.ToInt32, and its summary limits it to the enumerations declared alongside it.

Tests should pin down each branch of GetText with a concrete value. Operand 0xFF should read "Radio Inhibit Acknowledged", DataUnitType.Header should read "Header" through the name fallback, and operand 0x01 should read "Unknown 0x01". For capabilities, 0, 0x0C and 0x8C cover the empty, combined and partly unlisted cases, and AFF_ACCEPT should still read "Affiliation". One further test should assert that ToString() on a member with new text, such as ControlCommand_Unit, still returns the identifier, because that is the promise existing displays depend on.

@@ -1,10 +1,11 @@
 /*
  * Int-backed enumerations for P25 signalling fields: answer responses, capability flags, data unit
  * types, extended function classes and operands, group affiliation results, inbound packet
- * opcodes, manufacturer IDs and multi-block formats. The file holds no logic; each member's hex
- * value is what a cast to or from int yields.
+ * opcodes, manufacturer IDs and multi-block formats. Each member's hex value is what a cast to or
+ * from int yields. SignallingText, at the end, turns any of these values into display text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GenWatchTools.P25
 {
@@ -26,11 +27,16 @@
 	[Flags]
 	public enum CapabilitiesType : int
 	{
+		[System.ComponentModel.Description("Reserved 0")]
 		Reserved_0	= 0x01,
+		[System.ComponentModel.Description("Reserved 1")]
 		Reserved_1	= 0x02,
 		LVL8		= 0x04,
+		[System.ComponentModel.Description("Half Rate")]
 		HalfRate	= 0x08,
+		[System.ComponentModel.Description("HR 4 Slot")]
 		HR_4SLOT	= 0x10,
+		[System.ComponentModel.Description("HR 2 Slot")]
 		HR_2SLOT	= 0x20,
 		Valid		= 0x40
 	}
@@ -45,30 +51,50 @@
 		/// casts to a named member.
 		/// </summary>
 		Header						= 0x00,
+		[System.ComponentModel.Description("Reserved 0x01")]
 		Reserved_01					= 0x01,
+		[System.ComponentModel.Description("Reserved 0x02")]
 		Reserved_02					= 0x02,
 		Terminator					= 0x03,
+		[System.ComponentModel.Description("Reserved 0x04")]
 		Reserved_04					= 0x04,
+		[System.ComponentModel.Description("Logical Link 1")]
 		Logical_Link_1				= 0x05,
+		[System.ComponentModel.Description("Reserved 0x06")]
 		Reserved_06					= 0x06,
+		[System.ComponentModel.Description("Single Block Packet")]
 		Single_Block_Packet			= 0x07,
+		[System.ComponentModel.Description("Reserved 0x08")]
 		Reserved_08					= 0x08,
+		[System.ComponentModel.Description("Reserved 0x09")]
 		Reserved_09					= 0x09,
+		[System.ComponentModel.Description("Logical Link 2")]
 		Logical_Link_2				= 0x0A,
+		[System.ComponentModel.Description("Reserved 0x0B")]
 		Reserved_0B					= 0x0B,
+		[System.ComponentModel.Description("Multiple Block Packet")]
 		Multiple_Block_Packet		= 0x0C,
+		[System.ComponentModel.Description("Reserved 0x0D")]
 		Reserved_0D					= 0x0D,
+		[System.ComponentModel.Description("Reserved 0x0E")]
 		Reserved_0E					= 0x0E,
+		[System.ComponentModel.Description("Terminator With Link Control")]
 		Terminator_With_Link_Control= 0xF
 	}
 
 	public enum ExtendedFunctionClassType : int
 	{
+		[System.ComponentModel.Description("Control Command (Unit)")]
 		ControlCommand_Unit	= 0x0,
+		[System.ComponentModel.Description("Control Command (Group)")]
 		ControlCommand_Group= 0x1,
+		[System.ComponentModel.Description("Dynamic Command (Unit)")]
 		DynamicCommand_Unit	= 0x2,
+		[System.ComponentModel.Description("Dynamic Command (Group)")]
 		DynamicCommand_Group= 0x3,
+		[System.ComponentModel.Description("Tone Signaling (Unit)")]
 		ToneSignaling_Unit	= 0x4,
+		[System.ComponentModel.Description("Tone Signaling (Group)")]
 		ToneSignaling_Group	= 0x5
 	}
 
@@ -79,22 +105,30 @@
 		/// RadioInhibitACK 0xFF. A test of (value &amp; 0x80) therefore separates acknowledgements
 		/// from requests.
 		/// </summary>
+		[System.ComponentModel.Description("Radio Check")]
 		RadioCheck		= 0x00,
+		[System.ComponentModel.Description("Radio Detach")]
 		RadioDetach		= 0x7D,
+		[System.ComponentModel.Description("Radio Uninhibit")]
 		RadioUninhibit	= 0x7E,
+		[System.ComponentModel.Description("Radio Inhibit")]
 		RadioInhibit	= 0x7F,
+		[System.ComponentModel.Description("Radio Check Acknowledged")]
 		RadioCheckACK	= 0x80,
+		[System.ComponentModel.Description("Radio Detach Acknowledged")]
 		RadioDetachACK	= 0xFD,
+		[System.ComponentModel.Description("Radio Uninhibit Acknowledged")]
 		RadioUninhibitACK
 						= 0xFE,
+		[System.ComponentModel.Description("Radio Inhibit Acknowledged")]
 		RadioInhibitACK	= 0xFF
 	}
 
 	public enum GroupAffiliationValueType : int
 	{
 		/// <summary>
-		/// Description attributes give each result its display text, which can be read through
-		/// reflection on the enum field.
+		/// Description attributes give each result its display text, which
+		/// SignallingText.GetText returns.
 		/// </summary>
 		[System.ComponentModel.Description("Affiliation")]
 		AFF_ACCEPT		= 0x00,
@@ -228,4 +262,68 @@
 		Unconfirmed	= 0x00,
 		Alternate	= 0x01
 	}
+
+	/// <summary>
+	/// Display text for the int-backed enumerations in this file. ToString() on a member still
+	/// yields its bare name.
+	/// </summary>
+	public static class SignallingText
+	{
+		/// <summary>
+		/// Returns the Description of a listed member, or its name when it has none. A [Flags]
+		/// combination lists the text of each set bit. Any other value reads as Unknown and its
+		/// hex code, e.g. Unknown 0x01.
+		/// </summary>
+		public static string GetText(Enum value)
+		{
+			Type type = value.GetType();
+			string name = Enum.GetName(type, value);
+			if (name != null)
+				return GetMemberText(type, name);
+
+			int number = Convert.ToInt32(value);
+			if (type.IsDefined(typeof(FlagsAttribute), false))
+				return GetFlagsText(type, number);
+
+			return GetUnlistedText(number);
+		}
+
+		private static string GetMemberText(Type type, string name)
+		{
+			object[] attributes = type.GetField(name).GetCustomAttributes(
+				typeof(System.ComponentModel.DescriptionAttribute), false);
+			if (attributes.Length == 0)
+				return name;
+
+			return ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
+		}
+
+		private static string GetFlagsText(Type type, int bits)
+		{
+			if (bits == 0)
+				return "None";
+
+			List<string> parts = new List<string>();
+			foreach (object member in Enum.GetValues(type))
+			{
+				int flag = Convert.ToInt32(member);
+				if ((bits & flag) == 0)
+					continue;
+
+				parts.Add(GetMemberText(type, member.ToString()));
+				bits &= ~flag;
+			}
+
+			// Bits that no member covers are still reported.
+			if (bits != 0)
+				parts.Add(GetUnlistedText(bits));
+
+			return string.Join(", ", parts.ToArray());
+		}
+
+		private static string GetUnlistedText(int number)
+		{
+			return "Unknown 0x" + number.ToString("X2");
+		}
+	}
 }
